The battle result popup gives surviving and total troops for each side, but never how many were lost, so players must subtract to learn what a battle cost. Make the lost count available to the view for both sides, without revealing anything about an opponent whose troops are unknown.

The popup context fills two strings per side, alive and total. The losses do exist while it does so: each alive count is the initial count minus the Capacity() of a losses list, with a null list counting as 0. That number is consumed inside the subtraction and then dropped, so the view has nothing to bind to when it wants to say what the battle cost. For an initial count of 10 and losses of 3 it receives 7 and 10, and the 3 is left for the player to work out.

I want to name the losses as locals first, derive the alive counts from them, and publish them as LeftLostTroops and RightLostTroops next to the existing properties. The view could subtract the strings it already has, but that means parsing display text and coping with "??" on the opponent side, which is the wrong place for it. Computing the losses a second time only for the new properties would repeat the null rule and let the two drift apart. With shared locals, alive and lost always add up to the total.

The opponent side needs care. When its initial total is 0 or less, both numbers show "??", and the lost count has to follow the same condition. Take an opponent with a null initial list and losses of 4: today the view gets "??" and "??", and afterwards it gets "??" a third time rather than a bare 4 beside two unknowns. With an initial 8 and losses 8, alive stays 0, total stays 8 and lost is 8. The user's own side keeps showing numbers even at 0, so a null losses list gives a lost count of 0. The left value goes through the same Set call with a number as the alive count does, so both are formatted alike.

The existing four properties keep their values, and BattleController, which builds the State and looks up the message, needs no change. The popup layout probably still needs labels bound to the new properties before players see them. A test should pin down 10 and 3 giving 7, 10 and 3 on the user's side, a null losses list giving 0 lost, and an unknown opponent giving "??" for all three values even when a losses list is present.

@@ -33,6 +33,8 @@
         public readonly StringProperty LeftTotalTroops = new StringProperty();
         public readonly StringProperty RightAliveTroops = new StringProperty();
         public readonly StringProperty RightTotalTroops = new StringProperty();
+        public readonly StringProperty LeftLostTroops = new StringProperty();
+        public readonly StringProperty RightLostTroops = new StringProperty();
 
         public readonly Collection<TrophyItemBattlegroundContext> Trophies = new Collection<TrophyItemBattlegroundContext>();
 
@@ -65,18 +67,22 @@
 
                 var left = battleResult.TroopsInitial == null ? 0 : battleResult.TroopsInitial.Capacity();
                 var right = battleResult.OpponentTroopsInitial == null ? 0 : battleResult.OpponentTroopsInitial.Capacity();
+                var leftLost = battleResult.TroopsLosses == null ? 0 : battleResult.TroopsLosses.Capacity();
+                var rightLost = battleResult.OpponentTroopsLosses == null ? 0 : battleResult.OpponentTroopsLosses.Capacity();
                 // Alive count is the initial count minus losses, each measured by Capacity(), with
                 // a null list counting as 0; initial 10 and losses 3 give 7.
-                var leftAlive = left - (battleResult.TroopsLosses == null ? 0 : battleResult.TroopsLosses.Capacity());
-                var rightAlive = right - (battleResult.OpponentTroopsLosses == null ? 0 : battleResult.OpponentTroopsLosses.Capacity());
+                var leftAlive = left - leftLost;
+                var rightAlive = right - rightLost;
 
                 LeftAliveTroops.Set(leftAlive);
                 LeftTotalTroops.Set(left);
-                // The opponent side shows "??" for both numbers when its initial total is 0 or
-                // less, as when OpponentTroopsInitial is null; the user's side shows numbers even
-                // at 0.
+                LeftLostTroops.Set(leftLost);
+                // The opponent side shows "??" for all three numbers when its initial total is 0
+                // or less, as when OpponentTroopsInitial is null, even if its losses are known;
+                // the user's side shows numbers even at 0.
                 RightAliveTroops.Set(right <= 0 ? "??" : rightAlive.ToString());
                 RightTotalTroops.Set(right <= 0 ? "??" : right.ToString());
+                RightLostTroops.Set(right <= 0 ? "??" : rightLost.ToString());
 
                 Trophies.Set(user, BattleResultContext.GetTrophiesContexts(user, message.Body));
             }
